Contact lookup by customer number and name has several side effects and inconsistencies. After a lookup the model stays on the IDX2 sort order instead of the IDX1 order set up for it. A key with stray spaces never matches, because only the stored value is trimmed. If the find fails with an unexpected code and the error handler does not throw, the search keys still sitting in the record can make the lookup report a hit. Errors are rewrapped without the original exception.

The lookup should leave the sort order as it found it and compare both keys the same way. It should never report a hit after a failed find, and it should keep the underlying error attached.

FindContact does its work in one stretch inside a single try block. It calls AdkSetSortOrder with IDX2, passes the result to AdkHelper.HandleError, and writes cnr into slot 3 and cref into slot 2. It then calls AdkFind2 and switches on error.lRc. Code 0 falls through, code 115 returns false, and anything else goes to HandleError and then breaks out to the comparison. The comparison trims and upper-cases the stored values from slots 3 and 2 but only upper-cases the arguments. The catch rethrows a new Exception built from the two keys and ex.Message.

The first weakness is the sort order. The constructor sets AdkSortOrder to IDX1, and the existing comment already says that nothing restores it after FindContact switches to IDX2. From then on the model sits on a different index than the one it was set up with. Any later navigation or find on the same instance probably runs in IDX2 order, while the AdkSortOrder property still says IDX1. The fix is to put the default order back once the lookup is over, whether it finds the contact, misses it, or fails.

The second weakness is the default branch of the switch. If HandleError returns instead of throwing, execution continues to the comparison. At that point slots 3 and 2 hold exactly the values just written from cnr and cref. A failed find probably leaves the buffer alone, so the comparison of those slots against cnr and cref will very likely succeed, and FindContact reports true for a contact it never found. Take a find that comes back with an unexpected non-zero code, cnr "K100" and cref "ANNA", and a HandleError that only records the error. Today the buffer still reads "K100" and "ANNA", both comparisons hold, and the result is true. The default branch should return false right after calling the handler, because nothing after a failed find can be trusted.

The third weakness is the asymmetric comparison. The existing comment gives the case: stored "k100 " matches cnr "K100", but cnr "K100 " does not, because the argument is never trimmed. Take a stored customer number "K100" and a call with cnr "K100 ". Today "K100".CompareTo("K100 ") is not zero, so the result is false even though the find loaded the right record. Normalising both sides with the same trim and upper-case turns that into "K100" against "K100" and the result is true. I keep CompareTo rather than switching to an ordinal equality, so the comparison stays culture-aware as it is today. Only the trimming of the argument changes. I do not trim or otherwise alter what is written into the search slots, because the index lookup may depend on the exact value and I have no grounds to change what is sent.

The fourth weakness is the catch. It keeps ex.Message but drops the exception itself, so the type and stack trace of whatever failed are gone. Passing ex as the inner exception keeps them. The message format stays exactly as it is, so anything that reads or logs the message sees the same text.

To restore the sort order cleanly, I split the work. FindContact keeps the outer try/catch and the switch to the contact key order. It then calls a private method that writes the keys, runs the find and checks the result, and it does that inside a try/finally. The finally calls AdkSetSortOrder with the default order. An alternative the code itself suggests is to add a second AdkSetSortOrder call at each exit: before the return for code 115, before the end of the try, and in the catch. That scatters the same call over three or four places and is easy to miss when another exit is added, so a single finally around a separate method is clearer.

The finally has one subtlety. If the lookup throws and the restore also fails with HandleError throwing, the restore error would replace the real one. I track a completed flag that is set only after the lookup returns normally. The restore result goes to HandleError only in that case. When the lookup itself threw, the restore is still attempted, but its error is dropped so the original exception reaches the catch and gets wrapped. When the lookup succeeded and the restore fails, the handler sees the failure, and if it throws, the catch wraps it with both keys in the message like any other error.

I restore with a direct AdkSetSortOrder call rather than assigning the AdkSortOrder property. The direct call is the mechanism FindContact already uses to change the order, so undoing it the same way is symmetric. The property was never touched during the lookup and still holds IDX1. I introduce a DefaultSortOrder used by the constructor and the restore, and a ContactKeySortOrder used by the lookup, so both sites name the same values. I make them static readonly rather than const because they are only passed as arguments. The not-found code 115 becomes a const int so it can stay a case label, and its Swedish comment stays next to it.

The key slots 3 and 2 are now written in the search, read back in the check, and used by the Customer_number and Name properties. I give them named constants and use them in all those places. The properties still read and write the same slots, so ContactHelper, which reads model.Customer_number, model.Name and the other properties, gets exactly what it gets today.

Null handling does not change. A null cnr or cref still reaches Trim in the normaliser and throws, as the old ToUpper call did, and the catch wraps it the same way. I compute both key matches before combining them. That way a null cref still throws even when the customer number does not match, instead of being hidden by short-circuiting.

The comments that become false need mending. The header comment has to say that the IDX1 order is put back after the lookup. The line in FindContact about IDX2 staying set goes away. The summary of FindContact has to mention the symmetric whitespace handling, the restored order and the inner exception. The comments on the default branch and the catch move to match what the code now does.

A test should pin down the following. After a found lookup and after a missed one, the model is back on the default order. Before, during and after the lookup, the AdkSortOrder property reads IDX1. A cnr or cref with leading or trailing spaces matches a stored value without them. An unexpected find code with a non-throwing handler gives false and not true. A wrapped exception carries the original as its inner exception, with the message text unchanged. Code 115 must still return false without calling the handler.

Callers will notice four things. A key with surrounding spaces now matches where it did not. A failed find with a non-throwing handler now returns false. The model is back on the default order after the call. Thrown exceptions now have an inner exception. Everything else, including the message text, the slots and the property values, stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Exposes one contact record as typed properties over fixed field slots and adds a lookup by
  * customer number and contact name. The constructor ties the model to the contact table with IDX1
- * as the sort order. FindContact switches to IDX2, writes the two search keys into slots 3 and 2,
- * runs the find, and then checks that the loaded record matches both keys. Slot indices don't
- * follow property order, and slots 4, 5, 13 and 17 have no property.
+ * as the sort order. FindContact switches to IDX2 for the duration of the lookup, writes the two
+ * search keys into slots 3 and 2, runs the find, checks that the loaded record matches both keys
+ * and then puts the IDX1 order back. Slot indices don't follow property order, and slots 4, 5, 13
+ * and 17 have no property.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,22 @@
     [AdminDBTableName("KONTAKT")]
     public class Contact : AdkModel
     {
+        // Sort order the model keeps outside of a contact lookup.
+        private static readonly ADK_SORT_ORDER DefaultSortOrder = ADK_SORT_ORDER.IDX1;
+
+        // Sort order whose index is keyed on customer number and contact name.
+        private static readonly ADK_SORT_ORDER ContactKeySortOrder = ADK_SORT_ORDER.IDX2;
+
+        // Return code of the find when no contact matches the keys (kontakt saknas).
+        private const int ContactMissing = 115;
+
+        // Field slots holding the two parts of the contact key.
+        private const int CustomerNumberSlot = 3;
+        private const int NameSlot = 2;
+
         public Contact() : base(AdkTables.Contact)
         {
-            AdkSortOrder = ADK_SORT_ORDER.IDX1;
+            AdkSortOrder = DefaultSortOrder;
         }
 
         [AdminDBName("KONTAKTID")]
@@ -41,8 +55,8 @@
         [AdminDBName("KUNDNR")]
         public string Customer_number
         {
-            get { return AsString(3); }
-            set { SetAsString(3, value); }
+            get { return AsString(CustomerNumberSlot); }
+            set { SetAsString(CustomerNumberSlot, value); }
         }
 
         [AdminDBName("SIGN")]
@@ -113,8 +127,8 @@
         [AdminDBName("NAMN")]
         public string Name
         {
-            get { return AsString(2); }
-            set { SetAsString(2, value); }
+            get { return AsString(NameSlot); }
+            set { SetAsString(NameSlot, value); }
         }
 
         [AdminDBName("TEL")]
@@ -133,8 +147,11 @@
 
         /// <summary>
         /// Returns true only when the record loaded by the find holds both the given customer
-        /// number and name. Every exception raised inside is rethrown as a plain Exception whose
-        /// message names both keys.
+        /// number and name. Surrounding whitespace and letter case are ignored on both sides of
+        /// the comparison. The lookup runs on the IDX2 order, and the IDX1 order is set again
+        /// before the method returns, whether the contact is found or not. Every exception raised
+        /// inside is rethrown as a plain Exception whose message names both keys and whose inner
+        /// exception is the one caught.
         /// </summary>
         public bool FindContact(string cnr, string cref)
         {
@@ -142,59 +159,85 @@
 
             try
             {
-                // set sortorder and index
-                var error = AdkSetSortOrder(adkstruct, ADK_SORT_ORDER.IDX2);
-                // IDX2 stays set after this call; nothing here restores the IDX1 order chosen in
-                // the constructor.
+                // set sortorder and index; the default order is put back once the lookup is done
+                var error = AdkSetSortOrder(adkstruct, ContactKeySortOrder);
                 AdkHelper.HandleError(error);
 
-                // set the fields to search for
-                // both the customer number and the contact name
-                SetAsString(3, cnr);
-                SetAsString(2, cref);
-
-                // lets find the record
-                error = AdkFind2(adkstruct, 1);
-                switch (error.lRc)
+                var completed = false;
+                try
                 {
-                    case 0:
-                        break;
-                    // Returns false without calling the error handler.
-                    case 115:
-                        // kontakt saknas
-                        return false;
-                    // If HandleError returns instead of throwing, execution still goes on to the
-                    // comparison below.
-                    default:
-                        AdkHelper.HandleError(error);
-                        break;
+                    retVal = FindByContactKey(cnr, cref);
+                    completed = true;
                 }
-
-                // make sure we've got the right entry
-                var tmpCusNumber = AsString(3);
-                var tmpName = AsString(2);
-
-                // Only the stored value is trimmed, while the argument is only upper-cased. For
-                // example, stored "k100 " matches cnr "K100", but cnr "K100 " does not. A null cnr
-                // or cref throws here and is wrapped by the catch.
-                var cus = (tmpCusNumber.Trim().ToUpper().CompareTo(cnr.ToUpper()) == 0);
-                var name = (tmpName.Trim().ToUpper().CompareTo(cref.ToUpper()) == 0);
-
-                if (cus && name)
+                finally
                 {
-                    retVal = true;
+                    // go back to the order chosen in the constructor; a failure to do so is only
+                    // reported when it would not hide an error from the lookup itself
+                    var restoreError = AdkSetSortOrder(adkstruct, DefaultSortOrder);
+                    if (completed)
+                    {
+                        AdkHelper.HandleError(restoreError);
+                    }
                 }
-
             }
             catch (Exception ex)
             {
-                // The caught message is kept, but the caught exception is not passed as the inner
-                // exception, so its type and stack trace are lost.
+                // The caught exception is kept as the inner exception, so its type and stack trace
+                // survive the wrapping.
                 throw new Exception(String.Format("AdkNavFind:: [{0:s} {1:s}] - {2:s}", cnr, cref,
-                    ex.Message));
+                    ex.Message), ex);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes both keys into the record, runs the find on the current sort order and checks
+        /// that the loaded record really holds both keys. Returns false when the contact is
+        /// missing, or when the find fails and the error handler does not throw.
+        /// </summary>
+        private bool FindByContactKey(string cnr, string cref)
+        {
+            // set the fields to search for
+            // both the customer number and the contact name
+            SetAsString(CustomerNumberSlot, cnr);
+            SetAsString(NameSlot, cref);
+
+            // lets find the record
+            var error = AdkFind2(adkstruct, 1);
+            switch (error.lRc)
+            {
+                case 0:
+                    break;
+                // Returns false without calling the error handler.
+                case ContactMissing:
+                    // kontakt saknas
+                    return false;
+                // After a failed find the record still holds the search keys written above, so
+                // the comparison below would match them; stop here if HandleError does not throw.
+                default:
+                    AdkHelper.HandleError(error);
+                    return false;
+            }
+
+            // make sure we've got the right entry
+            // A null cnr or cref throws here and is wrapped by the caller's catch.
+            var cus = KeyMatches(AsString(CustomerNumberSlot), cnr);
+            var name = KeyMatches(AsString(NameSlot), cref);
+
+            return cus && name;
+        }
+
+        // Both the stored value and the wanted key are trimmed and upper-cased before comparing,
+        // so stored "k100 " and cnr "K100 " match just as stored "k100 " and cnr "K100" do.
+        private static bool KeyMatches(string stored, string wanted)
+        {
+            return NormalizeKey(stored).CompareTo(NormalizeKey(wanted)) == 0;
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().ToUpper();
         }
     }
 }
